Focus moves are fire and forget today. AutoFocus only asks the optics to start, and its return value says nothing about when focusing is done, so callers guess with a fixed delay before they grab an image or read the position. We want a blocking way to wait, within a caller-given time limit, until the lens has come to rest, reporting the final position, the read error and whether it really settled. How long the lens must be still should be adjustable, since slow focus speeds need more. Nonsensical durations should be rejected. Existing calls must behave exactly as now.

AutoFocus sends a single command and returns its error code. The comment inside it already admits the limit: the return value does not show that focusing has finished. SetPosition and SetDistance have the same shape, since each writes one value and hands back the error of that write. Whether the camera holds the answer until the lens arrives probably depends on the model, so a caller can't count on it. What is missing is any way to learn that the movement has ended.

The consequence is easy to picture. Say the lens stands at 1200 and auto focus will take it to 1600. A caller that runs AutoFocus and then reads the position at once most likely gets 1200, with nothing to mark it as stale. The usual workaround is a fixed sleep, which is too short on a long move and wasted time on a short one.

The class does have one observable that tells the truth about movement, and that is the position read by GetPosition. If it stops changing for long enough, the lens is at rest. I prefer this to looking for a status feature on the camera, because I would have to invent a feature name and hope every lens supports it. Polling the position relies only on a request the class already makes, and it works the same way whichever of the calls started the move.

I want the wait to be its own method, WaitUntilSettled, rather than a blocking variant of AutoFocus, SetPosition and SetDistance each. Three variants would triple the surface, and each would have two errors to report, one from the command and one from the reads, with only one return value to carry them. With a separate wait the caller checks the command's error first, as today, and then decides whether waiting makes sense at all. The three starting calls only gain a remark that points to it.

Comparing just two successive reads would be wrong. Right after the command the lens may not have started, so two early reads of 1200 would look like rest. An auto focus run may also pause briefly when it reverses. So the position has to stay unchanged for a whole period, which I make a property called SettleTime with a default of one second, and any change restarts the measurement. Reads happen every 100 milliseconds, frequent enough to notice movement without flooding the control channel.

The period has to be adjustable because of the focus speed. At a very low setting the lens may need longer than a second to advance one native step, and then a moving lens would look still. I can't derive a safe value from the speed number, as the time per step is probably a property of the lens. A remark on SetSpeed tells callers to consider a longer SettleTime when they choose slow speeds, which puts the advice where the decision is made.

Errors need care. The neighbouring calls pass the GigeVisionError straight to the caller without interpreting it, and I keep to that instead of deciding in here which value means success. The wait treats the error as part of the sample: if either the error or the position differs from the last one, the still period starts again. One failed read in the middle therefore never counts towards rest. If every read fails in the same way with the same value, the wait ends after the still period with settled true and the failing error returned, so the documentation must say that the error is checked before position or settled is trusted.

Take the earlier example with reads of 1200, 1200, 1450, 1600 and then 1600 throughout, at roughly 0, 100, 200 and 300 milliseconds onwards. The measurement restarts at the third and fourth reads, and with the default period and a limit of five seconds the wait ends at around 1.3 seconds with position 1600 and settled true. With a limit of 500 milliseconds it returns about then, with position 1600 and settled false. The lens may well be in place by that time, but it has not been still long enough to say so.

The limits follow from the loop. A timeout of zero gives exactly one read and settled false. Because the limit is checked before each pause, the call can overrun it by one pause and one read, which I accept rather than complicate the loop. A negative timeout throws, as does a SettleTime of zero or less. SetSpeed already throws on values out of range instead of returning an error code, so this fits the class. It does mean the usual infinite marker of minus one millisecond is refused; a caller with no limit in mind can pass a very large span. Stopwatch is the right clock here, since a change of the system time can't disturb it.

Compatibility is simple. ThermalRemoteControl creates this class with itself as the only argument and exposes it through FocusControl, so the default period has to work without a constructor change, and a field initialiser does that. AutoFocus, SetPosition and SetDistance still send the same feature names and values. The wait blocks its thread, which the summary should state so that nobody calls it from a user interface thread. One thing still has to be checked on a device: that an integer read of FocusPos fetches a fresh value while the lens moves, and not a cached one.

A test needs a remote that can play back a sequence of positions and errors. It should pin down that early equal reads before the move starts don't end the wait, that a change restarts the still period, that a single differing error does so too, and that a short limit yields settled false together with the latest position. Beyond that, it should cover the zero timeout with its single read, and the exceptions for a negative timeout and a SettleTime that is not positive.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Valvobex.Atlas.Gigevision.Remote
 {
@@ -7,7 +9,28 @@
     /// </summary>
     public class ThermalFocusControl
     {
+        private const int PollIntervalMilliseconds = 100;
+
+        private TimeSpan _settleTime = TimeSpan.FromSeconds(1);
+
         public GigeVisionRemoteControl Remote { get; }
+
+        /// <summary>
+        /// How long the position must stay unchanged before <see cref="WaitUntilSettled"/> regards the lens as settled.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get { return _settleTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("Settle time needs to be greater than zero.");
+                }
+
+                _settleTime = value;
+            }
+        }
 
         internal ThermalFocusControl(GigeVisionRemoteControl remote)
         {
@@ -28,6 +51,7 @@
         /// <summary>
         /// Set the current focus position, indexed in the native resolution of the lens.
         /// </summary>
+        /// <remarks>May return before the lens has arrived, see <see cref="WaitUntilSettled"/>.</remarks>
         public GigeVisionError SetPosition(int value)
         {
             return Remote.SetInteger("FocusPos", value);
@@ -36,6 +60,7 @@
         /// <summary>
         /// Set the current focus distance in meters.
         /// </summary>
+        /// <remarks>May return before the lens has arrived, see <see cref="WaitUntilSettled"/>.</remarks>
         public GigeVisionError SetDistance(float meters)
         {
             // Distance is in meters, while SetPosition uses lens-native steps.
@@ -53,6 +78,7 @@
         /// <summary>
         /// Try to set the focus speed, 0 (slowest) - 100 (fastest)
         /// </summary>
+        /// <remarks>Slow speeds may need a longer <see cref="SettleTime"/>.</remarks>
         public GigeVisionError SetSpeed(int speed)
         {
             // Values outside 0 to 100 throw instead of returning an error code, so callers must
@@ -101,8 +127,48 @@
         public GigeVisionError AutoFocus()
         {
             // Only asks the optics to start focusing; the return value does not show that focusing
-            // has finished.
+            // has finished. Call WaitUntilSettled afterwards to wait for that.
             return Remote.ExecuteCommand("AutoFocus");
+        }
+
+        /// <summary>
+        /// Block the calling thread until the focus position has been unchanged for <see cref="SettleTime"/>.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; can be exceeded by one poll of the position.</param>
+        /// <param name="position">The last position read</param>
+        /// <param name="settled">True if the lens came to rest, false if the time ran out.</param>
+        /// <returns>Error code of the last read. Check it before trusting the position or settled.</returns>
+        public GigeVisionError WaitUntilSettled(TimeSpan timeout, out int position, out bool settled)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("Timeout needs to be zero or greater.");
+            }
+
+            var total = Stopwatch.StartNew();
+            var error = GetPosition(out position);
+            var unchanged = Stopwatch.StartNew();
+            settled = false;
+
+            while (!settled && total.Elapsed < timeout)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                var latestError = GetPosition(out int latestPosition);
+
+                // A changed error restarts the period too, so a single failed read never counts as rest.
+                if (latestError != error || latestPosition != position)
+                {
+                    error = latestError;
+                    position = latestPosition;
+                    unchanged.Restart();
+                }
+                else
+                {
+                    settled = unchanged.Elapsed >= SettleTime;
+                }
+            }
+
+            return error;
         }
     }
 }
